The adventure result screen makes the player sit through every reveal. The welcome fade, the box opening, the sliding items and the counting totals all run at a fixed pace, and nothing can hurry them, which is tiresome for someone who sees this screen often.

Add a public `SkipReveal()` method that a tap on the screen can be wired to. It should bring whatever is being revealed at that moment straight to its finished layout, with counters on their final values. Reveals started later should run at normal pace, and rewards and the normal timing must stay as they are.

The result screen is paced by two coroutines and by Update. OpenBoxTransition waits half a second after the box animation starts, raises the goals, fades the opened box at 2 alpha per second, eases the two closed boxes into their rows, and after the last pick waits another 0.3 and 0.5 seconds before the extras appear. ShowRewardTransition waits half a second and then fades. None of those waits or loops looks at anything but time or distance, so there is no way for the player to cut them short.

The pace adds up. Take the last box, with bot at 153 and top at 262 once the tapped box is out of the way, at 60 frames per second. The wait and the fade take about half a second each. The slide closes one twelfth of a 109 unit gap per frame until 3 units remain, which is about 42 frames, or 0.7 seconds. With the two closing waits, the extras arrive roughly 2.5 seconds after the tap.

The pick is slower still on its own track. Update moves it by 3 times deltaTime of the remaining distance and snaps it only when the squared length is below 0.1. An item starting 109 units from its target therefore needs about 114 frames, close to two seconds. The shown amounts also chase their goals frame by frame, so a skip that touched only the coroutines would leave half of the screen still moving.

The first question is how a running coroutine learns that it has been skipped. A plain bool is the obvious choice, but somebody has to clear it, and several areas can be in transition at once. Clearing it when one transition ends would strand another, and never clearing it would make every later box open instantly. Counting the running transitions would fix that, but the count goes wrong if a coroutine is stopped halfway, for instance when its object is deactivated.

I prefer a counter that only rises. Each transition copies skipCount when it starts and regards itself as skipped once the field differs from its copy. A skip then reaches exactly the transitions alive at that moment, a box opened afterwards copies the new value and plays normally, and there is no reset to forget. If the counter is 4 when a box opens, the first tap makes it 5 and that transition is skipped, while the next box starts from 5 and is not.

Stopping the coroutines and rebuilding the finished layout elsewhere is the other route I consider. It would need a second description of the end state, covering the line, the boxes, the extras, the title and the bonus button, and it would bypass the SaveData call at the end of the last reveal unless I repeated it. Letting the same coroutine run through to its end with the delays removed keeps one path and keeps the save in place.

WaitForSeconds cannot be interrupted, so the waits go through a small coroutine that counts down Time.deltaTime and also stops on a skip. WaitForSeconds follows scaled time and so does deltaTime, so an unskipped wait lasts as long as before, give or take a frame.

That wait always gives up at least one frame, even when the skip has already happened, and this is deliberate. The last transition places the extras of every area at the positions of the closed boxes. If an earlier area is still sliding its boxes when the skip arrives, the last one could otherwise run ahead within the same frame and read positions that are about to change. The two short waits before the extras leave room for the other areas to land first.

The loops need slightly different treatment. The fade sets alpha to zero in one step when skipped. The slide loop leaves at once, and the boxes and the line are then put exactly at 44 and 153 with a line height of 109. I do this only for a skip. The normal loop stops within 3 units and leaves the boxes there, and I have no reason to alter that resting place here.

Counters and items are settled by one shared step that sets the shown amounts to the goals and puts each item that is allowed to move on its target. SkipReveal calls it immediately, which covers a skip during the count-up or while the extras slide out. OpenBoxTransition calls it again after raising the goals, because a skip during the first half second comes before that raise and before the pick is placed at the box. Without the second call the pick would still drift for its two seconds.

Both Update and the settling step need the same target and the same rule about which items may move. I pull those into two small helpers instead of repeating the expression with 44 in it. The rule matters: extras must stay at their boxes until the bonus button is no longer interactable, so a skip before the bonus is bought must not drag them to 44 and -44. The targets remain 0, 44 and -44 for the three entries of an area.

The box animation is a separate clock. If the wait is cut short, the box would still be playing OpenBox while its item is already out, so on a skip I play that state from normalised time 1. This assumes that the clip does not loop, which is probably so for an opening box but still has to be checked in the animator. Sounds already queued with a delay still play; they are short cues, and cutting them off would be harsher than letting them ring.

Rewards are not at stake. The skip neither rolls nor pays anything, and the payout takes its totals from the adventure data and not from the shown counters, so moving the counters early cannot alter what is granted. MenuAdventure calls ShowAdventure on the panel, and that call stays as it is. I add no inspector field, so scene setup only gains the optional wiring of a tap to SkipReveal. Until that is wired, the screen behaves as it does today.

A test should open a box, call SkipReveal during the first wait, and check after a few frames that the opened box has zero alpha, the closed boxes sit at 44 and 153, the pick is at zero and the amounts equal the goals. It should then open a second box and confirm that its wait is the full half second. Further cases are a skip on the last box, where the extras must be at their boxes, the save done and the bonus button active, a skip during the welcome fade, where the boxes must end at full alpha and interactable, and a skip with nothing running, which should leave the layout untouched.

@@ -60,7 +60,7 @@
     private AdventureData adventure;
     /// <summary>
     /// The amounts are the shown values. Update moves them each frame toward the goals, which each
-    /// reward step raises.
+    /// reward step raises, and SkipReveal puts them on the goals at once.
     /// </summary>
     private int gemAmount;
     private int gemGoal;
@@ -71,6 +71,11 @@
     /// it is zero.
     /// </summary>
     private int seedBonusCount;
+    /// <summary>
+    /// Raised by every SkipReveal. A transition remembers the value it started with, so a skip
+    /// hurries the transitions running at that moment and not the ones started afterwards.
+    /// </summary>
+    private int skipCount;
 
     /// <summary>
     /// Both amounts and goals start at the base rewards, so any pick already stored is added to the
@@ -393,18 +398,14 @@
 
         for (int i = 0; i < item.Length; i++)
         {
-            // Entry area*3, the pick, always moves. The extra entries move only once adBonusButton
-            // is no longer interactable, which GetExtraBonus sets.
-            if (i % 3 == 0 || !adBonusButton.interactable)
-            {
-                // From -44 + 44*((i+1)%3), the target x is 0 for the pick (k = 0), 44 for k = 1
-                // and -44 for k = 2.
-                Vector2 dir = new Vector2(-44 + 44 * ((i + 1) % 3), 0) - item[i].anchoredPosition;
+            if (CanItemMove(i))
+            {
+                Vector2 dir = GetItemTarget(i) - item[i].anchoredPosition;
                 // Each frame an entry covers 3*deltaTime of the remaining distance, and it snaps
                 // to the target once within about 0.3 units (a squared length below 0.1).
                 if (dir.sqrMagnitude < 0.1f)
                 {
-                    item[i].anchoredPosition = new Vector2(-44 + 44 * ((i + 1) % 3), 0);
+                    item[i].anchoredPosition = GetItemTarget(i);
                 }
                 else
                 {
@@ -437,6 +438,8 @@
 
     IEnumerator OpenBoxTransition(int idx)
     {
+        int skip = skipCount;
+
         // reward
         int groupIdx = idx / 3;
         int boxIdx = idx % 3;
@@ -515,7 +518,12 @@
         // The last argument delays each sound to stagger it against the animation: box_open at 0.1
         // s, then fall_item at 0.3 s, cheer_loud at 0.73 s and achievement at 1.13 s.
         MasterAudio.PlaySoundAndForget("box_open", 1, 1f, 0.1f);
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitReveal(0.5f, skip));
+        // A shortened wait leaves the box half open, so its animation jumps to the end.
+        if (IsSkipped(skip))
+        {
+            popBtn.animator.Play("OpenBox", -1, 1f);
+        }
 
         // item animation
         MasterAudio.PlaySoundAndForget("fall_item", 1, 1f, 0.3f);
@@ -549,21 +557,30 @@
             gemGoal += Const.AdventureRewardGemAmount;
         }
 
+        // A skip during the wait above came before the pick was placed and the goals were raised,
+        // so they are settled again here.
+        if (IsSkipped(skip))
+        {
+            SettleReveal();
+        }
+
         // line
         RectTransform bot = boxList[groupIdx][0].GetComponent<RectTransform>();
         RectTransform top = boxList[groupIdx][1].GetComponent<RectTransform>();
         boxLine[groupIdx].anchoredPosition = new Vector2(0, bot.anchoredPosition.y);
         boxLine[groupIdx].sizeDelta = new Vector2(boxLine[groupIdx].sizeDelta.x, top.anchoredPosition.y - bot.anchoredPosition.y);
         // The opened box fades at 2 alpha per second, which takes about half a second from full.
+        // A skip clears it in one step.
         while (popBtn.image.color.a > 0)
         {
-            popBtn.image.color = new Color(1, 1, 1, popBtn.image.color.a - Time.deltaTime * 2);
+            float alpha = IsSkipped(skip) ? 0f : popBtn.image.color.a - Time.deltaTime * 2;
+            popBtn.image.color = new Color(1, 1, 1, alpha);
             yield return null;
         }
         // The closed boxes ease toward y 44 and 153 by 5*deltaTime of the gap per frame and stop
-        // once both are within 3 units. They are not snapped, so they may rest slightly off
-        // target.
-        while (Mathf.Abs(bot.anchoredPosition.y - 44) > 3 || Mathf.Abs(top.anchoredPosition.y - 153) > 3)
+        // once both are within 3 units. Without a skip they are not snapped, so they may rest
+        // slightly off target.
+        while (!IsSkipped(skip) && (Mathf.Abs(bot.anchoredPosition.y - 44) > 3 || Mathf.Abs(top.anchoredPosition.y - 153) > 3))
         {
             bot.anchoredPosition += (new Vector2(0, 44) - bot.anchoredPosition) * Time.deltaTime * 5;
             top.anchoredPosition += (new Vector2(0, 153) - top.anchoredPosition) * Time.deltaTime * 5;
@@ -572,12 +589,21 @@
             yield return null;
         }
 
+        // A skip puts the closed boxes and the line exactly on the two bottom rows.
+        if (IsSkipped(skip))
+        {
+            bot.anchoredPosition = new Vector2(0, 44);
+            top.anchoredPosition = new Vector2(0, 153);
+            boxLine[groupIdx].anchoredPosition = new Vector2(0, 44);
+            boxLine[groupIdx].sizeDelta = new Vector2(boxLine[groupIdx].sizeDelta.x, 109);
+        }
+
         // After the last pick, the remaining boxes of every area open together and their items
         // appear at the box positions. The items stay there until GetExtraBonus lets Update move
         // them.
         if (allOpened)
         {
-            yield return new WaitForSeconds(0.3f);
+            yield return StartCoroutine(WaitReveal(0.3f, skip));
             MasterAudio.PlaySoundAndForget("box_open", 1, 1f, 0.1f);
             for (int i = 0; i < adventure.areaList.Count; i++)
             {
@@ -588,7 +614,7 @@
                 }
             }
 
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(WaitReveal(0.5f, skip));
 
             for (int i = 0; i < adventure.areaList.Count; i++)
             {
@@ -596,6 +622,10 @@
                 {
                     item[i * 3 + j + 1].gameObject.SetActive(true);
                     item[i * 3 + j + 1].position = boxList[i][j].transform.position;
+                    if (IsSkipped(skip))
+                    {
+                        boxList[i][j].animator.Play("OpenBox", -1, 1f);
+                    }
                 }
             }
 
@@ -693,13 +723,16 @@
 
     /// <summary>
     /// After half a second, the welcome fades out while the boxes fade in at 2 alpha per second.
-    /// Final alphas are set afterwards, and only then do the boxes become interactable.
+    /// Final alphas are set afterwards, and only then do the boxes become interactable. A skip cuts
+    /// the wait and the fade short and goes straight to the final alphas.
     /// </summary>
     IEnumerator ShowRewardTransition()
     {
-        yield return new WaitForSeconds(0.5f);
-
-        while (welcomeGroup.alpha > 0)
+        int skip = skipCount;
+
+        yield return StartCoroutine(WaitReveal(0.5f, skip));
+
+        while (welcomeGroup.alpha > 0 && !IsSkipped(skip))
         {
             welcomeGroup.alpha -= Time.deltaTime * 2;
             for (int i = 0; i < boxGroup.Length; i++)
@@ -709,6 +742,7 @@
             yield return null;
         }
 
+        welcomeGroup.alpha = 0;
         welcomeGroup.gameObject.SetActive(false);
         titleText.text = I2.Loc.LocalizationManager.GetTermTranslation("adventure_result_title_selectreward");
         for (int i = 0; i < boxGroup.Length; i++)
@@ -716,6 +750,74 @@
             boxGroup[i].alpha = 1;
             boxGroup[i].interactable = true;
         }
+    }
+
+    /// <summary>
+    /// Meant for a tap on the screen. Running transitions go straight to their end, and the
+    /// counters and moving items land at once. Nothing is rolled or paid here, so a skip changes
+    /// only the pace of the screen.
+    /// </summary>
+    public void SkipReveal()
+    {
+        skipCount += 1;
+        SettleReveal();
+    }
+
+    /// <summary>
+    /// skip is the value of skipCount that a transition stored when it started.
+    /// </summary>
+    private bool IsSkipped(int skip)
+    {
+        return skipCount != skip;
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds but ends early on a skip. It always takes at least one frame, so
+    /// that after a skip the other areas can land their boxes before the extras are placed on them.
+    /// </summary>
+    IEnumerator WaitReveal(float seconds, int skip)
+    {
+        do
+        {
+            yield return null;
+            seconds -= Time.deltaTime;
+        }
+        while (seconds > 0 && !IsSkipped(skip));
+    }
+
+    /// <summary>
+    /// Puts the counters on their goals and every item entry that may move on its target.
+    /// </summary>
+    private void SettleReveal()
+    {
+        gemAmount = gemGoal;
+        seedAmount = seedGoal;
+
+        for (int i = 0; i < item.Length; i++)
+        {
+            if (CanItemMove(i))
+            {
+                item[i].anchoredPosition = GetItemTarget(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Entry area*3, the pick, always moves. The extra entries move only once adBonusButton is no
+    /// longer interactable, which GetExtraBonus sets.
+    /// </summary>
+    private bool CanItemMove(int i)
+    {
+        return i % 3 == 0 || !adBonusButton.interactable;
+    }
+
+    /// <summary>
+    /// From -44 + 44*((i+1)%3), the target x is 0 for the pick (k = 0), 44 for k = 1 and -44 for
+    /// k = 2.
+    /// </summary>
+    private Vector2 GetItemTarget(int i)
+    {
+        return new Vector2(-44 + 44 * ((i + 1) % 3), 0);
     }
 
     /// <summary>
